The text for the events-pending status is spelled out once for every combination of the pending, dead and lost bits. The three words are therefore repeated across seven hand-written strings, the "None" text appears twice, and the meaning of each bit is given only in a trailing comment. A wording change or an additional bit means touching many branches and keeping them consistent. Please simplify this so each word and each bit's meaning is stated once. Every status byte must still produce exactly the text it produces today, including punctuation and word order.

EventsPendingMessage masks EventsPendingStatus with 0x83 and switches over the result. There are three independent bits, so there are eight possible masked values, and the switch writes out a string for each non-zero one. "Pending", "Dead" and "Lost" each appear in four of those strings. The default branch then assigns "None" to a variable that already holds "None" from its declaration.

The cause is that the code treats a set of flags as though it were an enumeration. Nothing in the seven strings is specific to a combination; they are all the names of the set bits, in the order pending, dead, lost, joined in the ordinary English way. With two names the separator is " & ", and with three it is a comma after the first and " & " before the last. A fourth flag would double the number of cases, although it adds only one new fact. The hex literals also leave the reader to match 0x01, 0x02 and 0x80 to the words by way of the comment beside the mask.

I want to test each bit once, collect the names that apply, and join them by that rule. The bits become three private byte constants at the top of MonitorStatus, so the tests read as words and the mask literal goes away. Each test picks out only its own bit, which means unrelated bits are ignored without a combined mask. The "None" at the declaration stays as the only copy and survives whenever the collected list is empty.

A lookup array indexed by the bits would be shorter than the switch, but it would still hold every combination as its own string, and squeezing bit 7 down next to bits 0 and 1 needs a shift that is harder to read than what is there now. Keeping the switch and merely naming its cases with combined constants would clear up the hex but leave the repeated words alone. Joining everything with " & " would be the simplest composition, yet it would turn the three-flag text into "Pending & Dead & Lost", which is a visible change I must not make.

So the joining step needs care. I take the last name as the starting text, and if any names come before it I join those with ", " and put " & " between them and the last. The string.Join overload that takes a start index and a count does this without altering the list. With one name there is nothing in front, so the name stands alone. With two, the joined part is a single name and no comma appears. Only three names bring the comma in.

Take 0x85 as an example. Today it masks to 0x81 and reads "Pending & Lost". Under the new logic the pending and lost tests succeed, the dead test fails, bit 2 is never looked at, and the result is "Pending" followed by " & " and "Lost", the same text. For 0x83 the present code returns "Pending, Dead & Lost"; the new code collects all three names, joins the first two as "Pending, Dead" and appends " & Lost". A status of 0x04 gives "None" both ways, because none of the three bits is set.

The list needs System.Collections.Generic, so that import comes along. Generics are probably available to this project already, but the target framework is worth a check. The summary on m_byEventsPendingStatus speaks of the three bits the property masks, and I reword it to point at the constants, since they become the place where the recognised bits are defined. The property keeps its name and type, which matters because the activation printout formats status.EventsPendingMessage straight onto the page. Each read now builds a small list, a cost I consider negligible for a status text.

A test should pin down all eight combinations of the three bits against their literal strings, since the separators are where a composed version could drift. It should also cover values with other bits set, such as 0x04, 0x85 and 0xFF, expecting "None", "Pending & Lost" and "Pending, Dead & Lost". Checking all 256 byte values against the masked result would be cheap and would settle the equivalence completely.

@@ -7,6 +7,7 @@
  * pending events and an OK BASIC status.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARVOVAN.Profile.Utilities.Logs
 {
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class MonitorStatus
 	{
+		// bits of the events pending status byte
+		private const byte EventPendingBit = 0x01;
+		private const byte EventDeadBit = 0x02;
+		private const byte EventLostBit = 0x80;
+
 		// members set via GetSummaryInfo (B)
 		private string m_strMonitorSeries = string.Empty;				// (11 characters max)
 		/// <summary>
@@ -41,7 +47,7 @@
 		/// </summary>
 		private byte m_byBasicFaultStatus;
 		/// <summary>
-		/// Bit flags decoded by EventsPendingMessage. Bits other than the three it masks are
+		/// Bit flags decoded by EventsPendingMessage. Bits that have no constant above are
 		/// ignored.
 		/// </summary>
 		private byte m_byEventsPendingStatus;
@@ -234,37 +240,21 @@
 			get
 			{
 				string strEventsPending = "None";
-				// Masking keeps bits 0, 1 and 7, so the switch only ever sees eight values. For
-				// example, status 0x85 masks to 0x81 and reads "Pending & Lost".
-				byte byEventMask = (byte)(EventsPendingStatus & 0x83);	// pending, dead and lost bits
-				switch (byEventMask)
+				List<string> lstEvents = new List<string>();
+				if ((EventsPendingStatus & EventPendingBit) != 0)
+					lstEvents.Add("Pending");
+				if ((EventsPendingStatus & EventDeadBit) != 0)
+					lstEvents.Add("Dead");
+				if ((EventsPendingStatus & EventLostBit) != 0)
+					lstEvents.Add("Lost");
+
+				// The last name is joined with " & ", any earlier ones with commas.
+				if (lstEvents.Count > 0)
 				{
-					case 0x01:
-						strEventsPending = "Pending";
-						break;
-					case 0x02:
-						strEventsPending = "Dead";
-						break;
-					case 0x03:
-						strEventsPending = "Pending & Dead";
-						break;
-					case 0x80:
-						strEventsPending = "Lost";
-						break;
-					case 0x81:
-						strEventsPending = "Pending & Lost";
-						break;
-					case 0x82:
-						strEventsPending = "Dead & Lost";
-						break;
-					case 0x83:
-						strEventsPending = "Pending, Dead & Lost";
-						break;
-					// Only a masked value of 0 reaches here, meaning none of the three bits is
-					// set.
-					default:
-						strEventsPending = "None";
-						break;
+					int nLast = lstEvents.Count - 1;
+					strEventsPending = lstEvents[nLast];
+					if (nLast > 0)
+						strEventsPending = string.Join(", ", lstEvents.ToArray(), 0, nLast) + " & " + strEventsPending;
 				}
 
 				return strEventsPending;
